The rocker test checks its events by turning each one into text and comparing strings. Vector2 prints its components rounded, so an axis slightly over 1, or a release axis that is not quite zero, prints the same as the expected value and still passes. The test's own comments say it proves the axis is clamped and that release reports a zero axis, but it cannot tell those cases apart. The thumb check also looks only at x, so a stray vertical offset goes unnoticed. The rocker checks should compare the real values closely enough to back what the comments claim.

Today the rocker test's handler records each event as the string r.isPress + " " + r.axis. The expected values are built the same way: held is "True " concatenated with new Vector2(1, 0), and the release entry is "False " + Vector2.zero. The two sequence assertions then compare string arrays. The comment above the touch setup says the test shows "the axis is reported clamped and the thumb stops at its limit", and the later comment says release adds "exactly one event with a zero axis".

The weakness comes from Vector2.ToString. Unity formats vector components with a fixed, small number of decimals, so the text is rounded. Both sides of the comparison go through the same rounding, so the assertion really checks that the axis rounds to (1, 0), not that it equals (1, 0). Take an axis of (1.004, 0), which is the kind of result you get if the clamp is skipped or applied after a small scale factor. It prints exactly like new Vector2(1, 0), and the held assertion passes. A release axis of (0.02, 0), left over from a reset that does not quite zero the value, prints like Vector2.zero, so the release assertion passes as well. The clamping claim in the comment is therefore stronger than what the test checks.

The thumb check has a smaller gap of the same kind. Assert.Equal(100, rocker.thumb.localPosition.x, 3) pins x to three decimals, but nothing looks at y. The touch is at (940, 360), and the expected axis has no vertical part, so the thumb should stay on the horizontal line. A thumb at (100, 5, 0) would pass today. After release the test compares the whole localPosition against Vector3.zero, which is exact, so only the held state needs tightening.

My fix is to record the raw values rather than text. The list becomes a List of KeyValuePair<bool, Vector2>, holding r.isPress and r.axis directly. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. I am assuming isPress is a bool and axis is a Vector2. That is probably the case: the old strings printed "True"/"False", and the axis text was compared against a Vector2's text, which would not match a Vector3's three components. held then becomes the plain Vector2(1, 0).

To check the events I add a small static helper next to Child. It asserts the press flag exactly and each axis component with xUnit's precision overload at 3 decimals, the same precision the thumb assertion already uses. I considered comparing whole Vector2 values with Assert.Equal. That would use Vector2.Equals, which is exact, and a clamp that yields 0.99999994 from normalising would then fail for no real reason. Comparing per component with a precision gives a tolerance that is tight but still float-safe. Routing through Unity's approximate == operator inside Assert.True would give poor failure messages, so I am not doing that either.

The sequence checks stay just as strict in shape. While the rocker is held, I assert the count is 2 and check both entries as pressed with axis (1, 0). After release, I assert the count is 3, recheck the first two, and require the third to be not pressed with a zero axis. Asserting the count first keeps the "fires every frame while held" and "exactly one release event" claims, which the string array equality used to enforce through its length. Indexing into the list can only happen after those counts pass, so a short list fails with a clear count message rather than an index exception.

Here is how the two examples come out under the new lines. An axis of (1.004, 0) has its x rounded to three places as 1.004 against an expected 1.000, so the held check fails. A release axis of (0.02, 0) gives 0.020 against 0.000 and fails the third entry. A correct run, with axis exactly (1, 0), two held events, one release event and a thumb at (100, 0, 0), passes as before. For the thumb I add Assert.Equal(0, rocker.thumb.localPosition.y, 3) beside the x check, so (100, 5, 0) now fails.

The comments have to follow the code. The handler comment said events were recorded as "axis text" to compare with "expected strings". It now says they are recorded as the press flag and raw axis, so nothing is rounded away. The touch comment gains the thumb's y of 0 alongside its x of 100. The comment on the two held frames and the one on release stay true as written.

No other test or shared state is touched. The handler is still added before the try and removed in the finally, and the prompt and full-screen effect tests are unchanged. No check is dropped or loosened. Every old assertion has a stricter counterpart, and the only new one is the thumb's y.

@@ -20,33 +20,49 @@
         return go;
     }
 
+    /// <summary>
+    /// Checks one recorded rocker event field by field, comparing the axis components to three
+    /// decimal places instead of through the rounded text that Vector2 prints.
+    /// </summary>
+    static void AssertRockerEvent(KeyValuePair<bool, Vector2> e, bool isPress, Vector2 axis) {
+        Assert.Equal(isPress, e.Key);
+        Assert.Equal(axis.x, e.Value.x, 3);
+        Assert.Equal(axis.y, e.Value.y, 3);
+    }
+
     [Fact]
     public void RockerRaisesItsClampedAxisWhileHeldAndOnceOnRelease() {
         var ui = new GameObject("UI Camera", typeof(Camera), typeof(UICamera));
         var rocker = new GameObject("RockerMove").AddComponent<Rocker>();
         rocker.transform.position = new Vector3(0, 0, 1);
         rocker.thumb = Child(rocker, "Center").transform;
-        var seen = new List<string>();
-        var held = "True " + new Vector2(1, 0);
-        // Records each event as its press flag and axis text, so the sequence can be compared to
-        // the expected strings.
-        Rocker.RockerHandler handler = r => seen.Add(r.isPress + " " + r.axis);
+        var seen = new List<KeyValuePair<bool, Vector2>>();
+        var held = new Vector2(1, 0);
+        // Records each event as its press flag and raw axis, so the sequence can be checked
+        // without the rounding that the axis text would apply.
+        Rocker.RockerHandler handler = r => seen.Add(new KeyValuePair<bool, Vector2>(r.isPress, r.axis));
         Rocker.RockerEvent += handler;
         try {
-            // The expected results for this touch are an axis of (1, 0) and a thumb x of 100, so
-            // the axis is reported clamped and the thumb stops at its limit.
+            // The expected results for this touch are an axis of (1, 0) and a thumb at x 100 and
+            // y 0, so the axis is reported clamped and the thumb stops at its limit on that line.
             UICamera.currentTouch = new UICamera.MouseOrTouch { pos = new Vector2(940, 360) };
             rocker.SendMessage("OnPress", true);
             EngineHost.Run(2);
             // Two frames while held give two identical events, so the event fires every frame the
             // rocker is pressed, not just once on press.
-            Assert.Equal(new[] { held, held }, seen);
+            Assert.Equal(2, seen.Count);
+            AssertRockerEvent(seen[0], true, held);
+            AssertRockerEvent(seen[1], true, held);
             Assert.Equal(100, rocker.thumb.localPosition.x, 3);
+            Assert.Equal(0, rocker.thumb.localPosition.y, 3);
             rocker.SendMessage("OnPress", false);
             EngineHost.Run(2);
             // Release adds exactly one event with a zero axis over the next two frames, and the
             // thumb returns to the centre.
-            Assert.Equal(new[] { held, held, "False " + Vector2.zero }, seen);
+            Assert.Equal(3, seen.Count);
+            AssertRockerEvent(seen[0], true, held);
+            AssertRockerEvent(seen[1], true, held);
+            AssertRockerEvent(seen[2], false, Vector2.zero);
             Assert.Equal(Vector3.zero, rocker.thumb.localPosition);
         } finally {
             Rocker.RockerEvent -= handler;
